The BCrypt helper can report the legal key sizes of a block cipher provider, but it offers nothing equivalent for block sizes. A cipher built on it has to hard-code its block size instead of taking it from the provider.

We want the helper to report every block size a provider supports, in bits and in the same form as the key sizes, including when the provider lists several. It should also be possible to check whether a given size is among the legal ones. Existing property reads, results and exceptions must stay as they are.

The helper already turns one provider capability into something a .NET cipher class can use: it reads the key length structure and wraps it in a KeySizes array through KeySizesConvert. A symmetric algorithm normally publishes two such arrays, one for keys and one for blocks, and only the first can be obtained here. The block side is the gap I want to close.

The cause is mostly the shape of the data. BCrypt publishes the supported block lengths under the property name BlockSizeList, and the value is an array of DWORDs whose length depends on the algorithm. The two readers in this class both assume a size known in advance. AlgorithmPropertyValue reads into a 4-byte buffer, as its own comment says, and GetPropertyStructure takes its size from the managed type it is asked for.

It is tempting to call AlgorithmPropertyValue with the list property and be done. For a cipher with a single 16-byte block the list is one DWORD, so that call returns 16 and looks right. For a list of 16, 24 and 32 the data is 12 bytes, which does not fit in 4, so BCrypt should answer with a failure status and ThrowIfFailed should raise it. A reader that works only while the list has one element is a poor base for a method that promises all legal sizes.

A structure for GetPropertyStructure does not help either. Its size comes from the type, and no single type describes an array of unknown length. I could declare a structure with a generous fixed number of slots, but then I would be guessing a maximum and would still need the returned byte count to know how many slots are filled.

So I want a reader that asks for the size first. BCryptGetProperty accepts an empty output buffer and then reports the required number of bytes, and the IntPtr form of the call is already used by GetPropertyStructure. A second call fills a byte array of exactly that size, using the byte array form that AlgorithmPropertyValue relies on. No unmanaged memory has to be allocated or released on this path.

On top of the raw bytes sits AlgorithmPropertyValues, which gives back an int array. It is the natural sibling of AlgorithmPropertyValue and keeps the decoding with BitConverter in one obvious spot. If the byte count is not a multiple of four, the property is not a DWORD array, and I prefer a CryptographicException naming the property to silently dropping the trailing bytes. An empty property simply gives an empty array.

Units deserve care. BCrypt lists block lengths in bytes, while KeySizes in the .NET cipher classes is expressed in bits. Handing the raw numbers through would yield a legal block size of 16, which no caller comparing against 128 would ever match. The conversion therefore goes through BytesToBits, and the documentation of each new method that takes or returns block sizes says which unit it deals in.

For the shape of the result I choose one KeySizes entry per listed length, with equal minimum and maximum and a step of zero. Folding the list into a single range would be shorter for 16, 24 and 32 bytes, which is 128 to 256 in steps of 64. It breaks for 8, 16 and 32, though, because no step covers 64, 128 and 256 without also admitting 192. One entry per length is always exact and keeps the order the provider uses.

That zero step makes checking a size slightly awkward, because the usual remainder test would divide by zero. This is a good reason to put the check beside the data as IsLegalSize instead of leaving each cipher to write its own. It first uses IsInRange, then accepts the minimum itself, and only takes a remainder when the step is not zero. The same method works on the key size array, since both use the same type.

Two inputs show the difference. With a provider listing only 16, the present code can at best hand back the bare number 16; the new path gives one entry of 128 to 128 with step 0, for which 128 is legal and both 16 and 192 are not. With a list of 16, 24 and 32, the single-value read has no room for the data, while the new path gives three entries, 128, 192 and 256, and rejects 160 because it falls inside none of them.

The stepped case matters as well, because key sizes come through it. For a range of 128 to 256 with step 64, a size of 192 has an offset of 64 and passes, 160 has an offset of 32 and fails, and 256 has an offset of 128 and passes. A size below the minimum never reaches the remainder, so a negative offset cannot slip through as a multiple of the step.

The new reader needs the same handle checks that GetPropertyStructure performs, and I do not want two copies drifting apart. I move them into CheckProvider, which throws the same ArgumentNullException and ArgumentException with the same arguments in the same order. GetPropertyStructure still runs them before it works out the size and allocates anything, so its behaviour does not change and its comment only needs to sit above the shared call.

AlgorithmPropertyValue itself stays untouched. CommonHasher uses it to read the hash object length, a plain DWORD, and there is no reason to make that path pay for a second native call. I also leave its own handling of the handle alone, since tightening it would change which exception some callers get. Adopting the block sizes in the cipher classes is a separate step, and whether any of them hard-codes a value that disagrees with its provider still has to be checked.

Tests can pin most of this without a native provider. The conversion should be checked with one length, with several, and with an empty array, confirming bits and order. The size check should cover a fixed entry, a stepped range, a value between steps, values just outside both ends, and an empty array, which must give false. On Windows, an AES provider should report 128 as legal, and a null or invalid handle should raise the same exception types from the array reader as from the structure reader.

@@ -16,6 +16,10 @@
 		public const int Sha256HashSize = 32;
 		public const int Sha512HashSize = 64;
 
+		// BCrypt property holding an array of DWORDs, the supported block lengths in bytes.
+		private const string BlockSizeListProperty = "BlockSizeList";
+		private const int DwordSize = sizeof(int);
+
 		public static readonly byte[] EncodedAlgorithmName;
 
 		private static readonly Dictionary<CipherMode, string> chainingModes;
@@ -75,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Obtains all values of the specified property that holds an array of DWORDs.
+		/// </summary>
+		/// <param name="property">Name of the property to retrieve.</param>
+		/// <param name="algorithmProvider">Handle of the algorithm provider</param>
+		/// <returns>values of the specified property, in the order given by the provider</returns>
+		public static int[] AlgorithmPropertyValues(string property, SafeHandle algorithmProvider)
+		{
+			byte[] data = GetPropertyBytes(property, algorithmProvider);
+			if (data.Length % DwordSize != 0)
+				throw new CryptographicException(string.Format("Property '{0}' is not an array of DWORD values.", property));
+
+			int[] values = new int[data.Length / DwordSize];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = BitConverter.ToInt32(data, i * DwordSize);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Retrieves the authentication tag lengths supported by the algorithm provider.
 		/// </summary>
 		public static BCryptNative.BCRYPT_AUTH_TAG_LENGTHS_STRUCT PropBCryptAuthTagLength(CommonAlgorithmProvider algorithmProvider)
@@ -94,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the legal block sizes of a block cipher.
+		/// </summary>
+		/// <param name="algorithmProvider">The algorithm provider.</param>
+		/// <returns><see cref="KeySizes"/> array with the block sizes in bits.</returns>
+		public static KeySizes[] RetrieveBlockCipherLegalBlockSizes(CommonAlgorithmProvider algorithmProvider)
+		{
+			int[] blockLengths = AlgorithmPropertyValues(BlockSizeListProperty, (BCryptNative.SafeAlgorithmProvider)algorithmProvider);
+			return BlockSizesConvert(blockLengths);
+		}
+
+		/// <summary>
 		/// Converts <see cref="BCryptNative.BCRYPT_KEY_LENGTHS_STRUCT"/> to <see cref="KeySizes"/> object.
 		/// </summary>
 		/// <param name="keySizes">The value to convert.</param>
@@ -101,6 +136,23 @@
 		public static KeySizes KeySizesConvert(BCryptNative.BCRYPT_KEY_LENGTHS_STRUCT keySizes)
 		{
 			return new KeySizes(keySizes.dwMinLength, keySizes.dwMaxLength, keySizes.dwIncrement);
+		}
+
+		/// <summary>
+		/// Converts block lengths in bytes to <see cref="KeySizes"/> objects in bits.
+		/// </summary>
+		/// <param name="blockLengths">The block lengths in bytes.</param>
+		/// <returns>One fixed-size <see cref="KeySizes"/> entry for each block length.</returns>
+		public static KeySizes[] BlockSizesConvert(int[] blockLengths)
+		{
+			// The lengths need not be evenly spaced, so they are not folded into a single range.
+			KeySizes[] blockSizes = new KeySizes[blockLengths.Length];
+			for (int i = 0; i < blockLengths.Length; i++)
+			{
+				int bits = BytesToBits(blockLengths[i]);
+				blockSizes[i] = new KeySizes(bits, bits, 0);
+			}
+			return blockSizes;
 		}
 
 		/// <summary>
@@ -138,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether the key or block size is allowed by any of the legal sizes.
+		/// </summary>
+		/// <param name="size">The size in bits.</param>
+		/// <param name="legalSizes">The legal sizes in bits.</param>
+		public static bool IsLegalSize(int size, KeySizes[] legalSizes)
+		{
+			foreach (KeySizes legalSize in legalSizes)
+			{
+				if (!IsInRange(size, legalSize.MinSize, legalSize.MaxSize))
+					continue;
+
+				// Fixed-size entries have a zero step, which must not be used as a divisor.
+				int offset = size - legalSize.MinSize;
+				if (offset == 0 || (legalSize.SkipSize != 0 && offset % legalSize.SkipSize == 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Allocates the hash object buffer where the platform requires it.
 		/// </summary>
 		/// <param name="algorithmProvider">The algorithm provider.</param>
@@ -156,11 +228,8 @@
 
 		private static T GetPropertyStructure<T>(string property, SafeHandle algorithmProvider)
 		{
-			if (algorithmProvider == null)
-				throw new ArgumentNullException("algorithmProvider");
 			// An invalid handle is rejected before unmanaged memory is allocated.
-			if (algorithmProvider.IsInvalid)
-				throw new ArgumentException("algorithmProvider");
+			CheckProvider(algorithmProvider);
 
 			Type typeOfStructure = typeof(T);
 			int size = Marshal.SizeOf(typeOfStructure);
@@ -173,5 +242,31 @@
 				return (T)Marshal.PtrToStructure(buffer.DangerousGetHandle(), typeOfStructure);
 			}
 		}
+
+		private static byte[] GetPropertyBytes(string property, SafeHandle algorithmProvider)
+		{
+			CheckProvider(algorithmProvider);
+
+			// Without an output buffer BCrypt only reports the number of bytes the property takes.
+			int size = 0;
+			BCryptNative.ThrowIfFailed(BCryptNative.BCryptGetProperty(algorithmProvider, property, IntPtr.Zero, 0, ref size, 0));
+
+			byte[] buffer = new byte[size];
+			int resultSize = 0;
+			BCryptNative.ThrowIfFailed(BCryptNative.BCryptGetProperty(algorithmProvider, property, buffer, buffer.Length, ref resultSize, 0));
+
+			// Only the bytes really written belong to the property.
+			if (resultSize < buffer.Length)
+				Array.Resize(ref buffer, resultSize);
+			return buffer;
+		}
+
+		private static void CheckProvider(SafeHandle algorithmProvider)
+		{
+			if (algorithmProvider == null)
+				throw new ArgumentNullException("algorithmProvider");
+			if (algorithmProvider.IsInvalid)
+				throw new ArgumentException("algorithmProvider");
+		}
 	}
 }
